The vehicle registration form can mislead the user about what happened to a record. In edit mode, when the stored record is missing or cannot be read, the form opens anyway with blanks and defaults, and saving it can overwrite good data. In a mode that is neither add nor edit, saving announces success although nothing is stored, and when no transaction is available, pressing save does nothing visible. An edit should go ahead only on a fully loaded record; otherwise the user is told why and the form closes. Success should be announced only after a real save.

The form has two working modes, chosen through Sate: "1" inserts and "2" loads a record and updates it. The trouble sits where one of those steps does not happen and the form carries on as if it had. There are three such places: loading the record in edit mode, saving under a mode with no statement, and saving when no transaction object is obtained. In each, the screen tells the user something that is not true, or tells them nothing.

The load is the most harmful. The fill runs inside a try whose catch is empty, and the nested checks for a null table and for zero rows have no other branch. So a failed query, a null result, an empty result and a column that throws halfway down all end the same way: the form stays open, holding whatever STATEATRT put there plus any fields that were reached. Nothing marks it as incomplete, and a user who fills in the remaining boxes and saves probably sends the mixture to the update under the original key.

Take Sate "2" with Sate_NO "57" where that row has since been deleted. Today the query gives a table with no rows, the fill is skipped, and an apparently editable form appears. With the new lines loadError changes to the text saying the vehicle does not exist and may have been deleted, the user sees it, and the form closes. If instead the row exists but reading REMARK throws, every box before it is already filled; today the form stays open without the remark, while afterwards loadError still holds its first text, the read failure, and the form closes as well.

I use one string rather than a flag plus a message. It starts with the read failure text, becomes null only after the last field has been assigned, and is replaced when the query works but finds no row. That makes failure the default, so an exception at any point needs no handling of its own and the catch can stay free of logic. The null table also falls under the read failure, which is right, because a null result does not show that the record is gone.

Closing the form is a choice. I could keep it open and have the save handler refuse, but then the user would type into a form that can never be saved. I could also disable the save button, yet that still leaves a half-filled record on screen looking real. The caller takes the key from a BASIC_ID in its list, so going back to the list and opening the record again is the natural recovery. Closing from inside the load handler should be safe for a form shown either way, though it is worth trying once by hand.

The second place is the starting value of saved. It is true today, and only the insert and update branches assign it, so a Sate such as "3" runs no statement, takes the success path and closes the form. The maintenance list does assign "3" as well as "1" and "2" to a Sate property, so the value is not purely theoretical, although I still have to check which form receives it. Starting from false turns that case into the existing failure message with the form left open. For "1" and "2" the assignment from the statement's result still decides, so nothing shifts there.

I do not reject unknown modes when the form loads. Somebody may open it that way just to look, and the wrong claim is made only on saving. I also leave the rule for a statement's result alone: a non-null count is treated as saved, even zero. Requiring at least one row looks tempting for updates, but the count a database procedure returns depends on how it is written, and a stricter test could report good saves as failures. That needs its own check against the procedures.

The third place is a save with no transaction object. The whole body depends on t_DBA not being null, so with null the click ends without any message. An else on that check now shows the same failure text the catch uses. The rollback that follows has its own null check, so it is not affected by this branch.

Four comments become false and have to follow the code: the header, which describes loading and saving, the summary on Sate, which says no other value is checked anywhere, and the two inline notes, one saying a load exception is swallowed and the form stays open, the other saying saved starts true. The second should now say what another value leads to, since callers set that property and would otherwise have to read the handler to find out.

A test should pin down four things. Edit mode with an empty result shows the not-found text and closes. Edit mode with a query that throws, or a row lacking one column, shows the read failure and closes. Edit mode with a complete row opens filled and shows no message. Saving valid fields with Sate "3" shows the failure message, never the success one, and leaves the form open. The main window opens this form with Sate "1", which never enters the loading block, so that path should behave as before.

@@ -2,9 +2,11 @@
  * Form that adds or edits one vehicle registration record. The Sate property picks the mode before
  * the form is shown: "1" inserts a new record, and "2" edits the record whose key is in Sate_NO.
  * On load it checks the user's permission, binds the model and member lookups in STATEATRT, and in
- * edit mode then fills every field from the stored row. Saving opens a transaction and checks the
- * required fields in a fixed order. It then runs the insert or update statement and commits only
- * when that statement returns a value.
+ * edit mode then fills every field from the stored row. If that row is missing or cannot be read,
+ * it says so and closes, so an edit is never saved from a form that does not hold the record.
+ * Saving opens a transaction and checks the required fields in a fixed order. It then runs the
+ * insert or update statement and commits only when that statement returns a value. An unknown
+ * mode, or having no transaction, is reported as a failed save.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Mode flag the caller sets before showing the form: "1" selects insert on save, "2"
-        /// selects load-and-update. No other value is checked anywhere.
+        /// selects load-and-update. With any other value no record is loaded, and saving reports
+        /// failure because there is no statement to run.
         /// </summary>
         public string Sate
         {
@@ -72,10 +75,12 @@
             // overwritten here.
             if (sate == "2")
             {
+                // Stays set unless every field below has been filled from the stored row.
+                string loadError = "读取车辆信息失败，无法修改！";
                 try
                 {
-                    // Any exception while querying or reading columns is swallowed. The form then
-                    // stays open with whatever STATEATRT filled in.
+                    // Any exception while querying or reading columns leaves loadError set, and
+                    // the form is then closed instead of being offered for editing.
                     DataTable dt_find_vehicle = GLOBAL.s_CurrentDBA.ExecuteQueryTable("TWO_BASIC_QUERY", new object[] { sate_NO });
                     if (dt_find_vehicle != null)
                     {
@@ -101,12 +106,27 @@
                             this.gridLookUpEdit1.EditValue = dt_find_vehicle.Rows[0]["RMEMBER_ID"];//会员编号
                             this.txtRemark.Text = dt_find_vehicle.Rows[0]["REMARK"].ToString();//备注
                             #endregion
+                            loadError = null;
+                        }
+                        else
+                        {
+                            // The key can come from a list that is older than the table.
+                            loadError = "该车辆信息不存在，可能已被删除！";
                         }
                     }
                 }
                 catch
                 {
-
+                    // loadError still holds its first text here, so a half-filled form is treated
+                    // like one that was never filled.
+                }
+                if (loadError != null)
+                {
+                    // Left open, the form would let the user save defaults and blanks over the
+                    // stored record.
+                    MsgBox.Show(loadError, "操作提示！", MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation);
+                    this.Close();
                 }
             }
             #endregion
@@ -216,9 +236,9 @@
                     }
                     else
                     {
-                        // Starts true, so a Sate value other than "1" or "2" runs no statement and
-                        // still takes the success path and closes the form.
-                        bool saved = true;
+                        // Starts false, so a Sate value other than "1" or "2", which runs no
+                        // statement, is reported as a failed save and the form stays open.
+                        bool saved = false;
                         if (sate == "1")//状态为增加时
                         {
                             // Parameters are positional and must follow the parameter order of
@@ -249,6 +269,12 @@
                         }
                     }
                 }
+                else
+                {
+                    // t_DBA is null: nothing was checked or written, so the click must not end
+                    // without a message.
+                    MsgBox.Show("保存失败！");
+                }
             }
             catch
             {
